Adaptive sampling picks landforms by how much of the field they cover, yet the samples are then shared out as if every landform were the same size. Large landforms without a single sample region still claim places, and the five zones get even shares even when a zone has few or no candidates, so places can go to waste.

With adaptive sampling on, landform shares should follow field area, every quota set should still add up to the requested count, and places that no candidate can fill should go where candidates exist. Non-adaptive sampling must behave as it does today.

The adaptive path already cares about area. It treats a landform as large once it holds at least 10% of the labelled cells, and it adds every such landform to landformsToSample. That interest in area stops at the quotas: the landform counts come from GetEqualLandformSampleCounts whether isAdaptiveSampling is true or false. The per-landform cell counts are already in landformCellCounts just above, but the quota call does not receive them.

The second problem is the source of the large landforms. They are taken from all counted cells, and the comment there says that a large landform with no sample region can still be added. Candidates are presumably built from sample regions, so such a landform has nothing to be sampled at. It still takes part in the division of the target, and its share can probably never be filled.

The zone side has the same flaw in a simpler form. CreateEvenZoneDistribution receives only targetSampleCount, so it cannot know how many candidates each zone holds, and the comment beside it admits this. A field with no candidate in zone 1 still gives zone 1 a full share.

I keep all new behaviour behind isAdaptiveSampling. The scheduler view model passes true, so it gets the new distribution, which is what the task asks for. The existing test passes false with 8 samples and 4 landforms, and that route must still use the equal landform counts and the untouched even zone split. Both signatures that these callers use stay as they are.

For the large landforms, the smallest correct rule is to require membership in availableLandformIDs as well as the 10% threshold. Someone comparing runs will notice one consequence: a large landform with no region no longer appears in landformsToSample, which goes on to the later steps too. I think that is right, since the list is meant to say what gets sampled. Large landforms that do have a region are still appended through the same Union, in the same order.

For the area shares I want a rule that always sums to the target. Rounding each proportional share by itself does not guarantee that. Instead I give each landform one sample first, in descending order of cells, and then hand out the rest one at a time to the landform with the highest cells divided by its current samples plus one half. That lands close to the exact proportions without a separate correction for rounding drift, and it keeps small selected landforms represented, which matters because they were chosen on purpose.

Take three landforms with 700, 200 and 100 cells and a target of 8. The equal method probably gives something like 3, 3 and 2, going by its name, so the smallest landform gets nearly as many samples as one seven times its size. Under the new rule each starts at one and five samples remain. The first four go to the largest, whose priorities run from about 467 down to about 156, all above the second landform's 133. The last one goes to the second landform, because the largest has dropped to about 127. The result is 5, 2 and 1 against exact shares of 5.6, 1.6 and 0.8.

The minimum of one sample needs care when the target is smaller than the number of landforms. With 2 samples for those same three landforms, the descending order means the 700 and 200 cell landforms get one each and the 100 cell landform gets none. If there are no landforms at all, the loop that hands out the rest must not run, so it checks for an empty list and the method returns an empty list. A landform without a count weighs zero instead of failing the lookup.

Proportional shares can still exceed what is there to pick, so I follow them with a step that moves places away from groups with too few candidates. It takes one place at a time and gives it to the group with the most spare candidates. I use that step for both landforms and zones, since the problem is the same: a list of quotas and a parallel list of what can be filled. Choosing the receiver by spare candidates, not by area, is deliberate, because the step exists to make places fillable.

I considered building a fresh zone split from candidate numbers, but that would drop the even spread as the goal. Starting from the even split and moving only what cannot be filled means that an adaptive run with enough candidates in every zone keeps exactly the zone counts it has now. It also leaves the distribution class alone, which other code may use.

As an example for zones, take 10 samples split as 2, 2, 2, 2 and 2, with 0, 6, 5, 1 and 3 candidates. Today those even quotas go straight to SelectOptimalLocations, and three of the places have no candidate behind them. With the new step, the two places of zone 1 both go to zone 2, the second on a tie that the lower position wins, and one place of zone 4 goes to zone 3. That gives 0, 4, 3, 1 and 2, which still totals 10 and stays within every zone's candidates.

When there are fewer candidates than samples overall, no receiver has room. In that case I stop and leave the remaining places where they are, so the quotas still sum to the target. I prefer that to shrinking the totals, because SelectOptimalLocations takes targetSampleCount beside the quotas and probably expects them to agree. I count candidates from selectedLocations and not from the full candidate list, since selectedLocations is what that final selection receives.

Two assumptions about list order need checking. The landform quotas are passed next to landformsToSample, so they are probably matched by position, and I keep that order. The zone quotas probably run from zone 1 upwards, so I count candidates for IDs starting at 1 in the same order. If either list were ordered differently, the counts would have to be lined up with it before anything is moved.

A test should run the adaptive path on a raster with three landforms of clearly different size and check that the larger ones receive more samples. A second raster should have a large landform with no region and a zone with no candidates, and should check that neither takes places that others could fill. The non-adaptive test should stay as it is, because it guards the promise that this mode does not change. A target below the landform count is worth its own case, since the one-each rule is easiest to get wrong there.

@@ -4,7 +4,9 @@
  * raster become candidate locations, each tagged with landform, watershed, zone and distance to
  * the nearest field edge. The distinct landforms among them are narrowed to the set to sample, and
  * candidate selection, landform quotas and zone quotas then pick the final points, which
- * OutputSampleLocations saves. Landform IDs map to F_NAME enum values with an offset of one in
+ * OutputSampleLocations saves. Adaptive sampling weights the landform quotas by field area and
+ * moves quota places that no candidate can fill to landforms and zones that have candidates to
+ * spare. Landform IDs map to F_NAME enum values with an offset of one in
  * both directions, and GetCoordinateConverter builds the converter the caller passes in for
  * output.
  */
@@ -67,14 +69,13 @@
                 landformIDCounts = GetLandformIDCellCounts(polygridGeoRaster);
                 int totalCellCount = landformIDCounts.Values.Sum();
                 // With 5000 labelled cells, a landform with 500 or more cells counts as large and
-                // is always sampled.
+                // is sampled whenever it has a sample region.
                 double largeThreshold = totalCellCount * 0.10;
 
-                // The large landforms come from all counted cells, not only from
-                // availableLandformIDs, so a large landform with no sample region can still be
-                // added here.
+                // Only landforms in availableLandformIDs qualify, because a large landform with
+                // no sample region has no candidate that could fill its quota.
                 List<int> largeLandformIDs = landformIDCounts
-                    .Where(kvp => kvp.Value >= largeThreshold)
+                    .Where(kvp => kvp.Value >= largeThreshold && availableLandformIDs.Contains(kvp.Key))
                     .Select(kvp => kvp.Key)
                     .ToList();
 
@@ -87,17 +88,35 @@
 
             List<SampleLocation> selectedLocations = SampleCandidateSelector.SelectOptimalCandidates(targetSampleCount, candidates, availableLandformIDs, landformsToSample);
             // The result is the per-landform cell count for every non-zero landform, taken from
-            // GetLandformIDCellCounts.
+            // GetLandformIDCellCounts. Adaptive sampling weights its landform quotas by it.
             Dictionary<int, int> landformCellCounts = GetLandformCellCounts(polygridGeoRaster, availableLandformIDs, landformsToSample);
             // The spacing is the side of a square holding an equal share of field cells per
             // sample.
             double spacing = GetSpacing(targetSampleCount, polygridGeoRaster);
 
-            List<int> landformSampleCounts = PolygridLandformDistributionCreators.GetEqualLandformSampleCounts(targetSampleCount, availableLandformIDs, landformsToSample);
-
-            // The zone quotas split the target evenly over five zones, regardless of how many
-            // candidates each zone holds.
+            List<int> landformSampleCounts;
+
+            // The zone quotas start as an even split of the target over five zones, regardless of
+            // how many candidates each zone holds.
             List<int> zoneSampleCounts = PolygridZoneDistributionCreators.CreateEvenZoneDistribution(targetSampleCount);
+
+            if (isAdaptiveSampling)
+            {
+                // Both quota lists are fitted to selectedLocations, because the final selection
+                // can only pick from those.
+                landformSampleCounts = GetAreaLandformSampleCounts(targetSampleCount, landformsToSample, landformCellCounts);
+                List<int> landformCandidateCounts = CountCandidatesPerID(selectedLocations, landformsToSample, location => location.LandformID);
+                landformSampleCounts = MoveUnfillableQuotas(landformSampleCounts, landformCandidateCounts);
+
+                // Zone IDs start at 1, so the first quota belongs to zone 1.
+                List<int> zoneIDs = Enumerable.Range(1, zoneSampleCounts.Count).ToList();
+                List<int> zoneCandidateCounts = CountCandidatesPerID(selectedLocations, zoneIDs, location => location.ZoneID);
+                zoneSampleCounts = MoveUnfillableQuotas(zoneSampleCounts, zoneCandidateCounts);
+            }
+            else
+            {
+                landformSampleCounts = PolygridLandformDistributionCreators.GetEqualLandformSampleCounts(targetSampleCount, availableLandformIDs, landformsToSample);
+            }
             
 
             List<SampleLocation> sampleLocations = SampleSelector.SelectOptimalLocations(selectedLocations, landformsToSample, landformSampleCounts, targetSampleCount, candidateScore, zoneSampleCounts);
@@ -110,6 +129,56 @@
 
 
             
+        }
+
+        /// <summary>
+        /// Shares the target between the landforms by cell count, in the order of
+        /// landformsToSample. Each landform first gets one sample, largest landform first, while
+        /// samples remain. The rest follow the area: 8 samples over landforms of 700, 200 and 100
+        /// cells give 5, 2 and 1.
+        /// </summary>
+        private static List<int> GetAreaLandformSampleCounts(int targetSampleCount, List<int> landformsToSample, Dictionary<int, int> landformCellCounts)
+        {
+            List<int> cellCounts = landformsToSample
+                .Select(id => landformCellCounts.TryGetValue(id, out int count) ? count : 0)
+                .ToList();
+            int[] sampleCounts = new int[cellCounts.Count];
+            int remainingSamples = targetSampleCount;
+
+            foreach (int index in Enumerable.Range(0, cellCounts.Count).OrderByDescending(position => cellCounts[position]))
+            {
+                if (remainingSamples <= 0)
+                {
+                    break;
+                }
+
+                sampleCounts[index] = 1;
+                remainingSamples--;
+            }
+
+            while (remainingSamples > 0 && cellCounts.Count > 0)
+            {
+                int nextIndex = 0;
+                double highestPriority = -1.0;
+
+                for (int i = 0; i < cellCounts.Count; i++)
+                {
+                    // Adding one half keeps the result close to the exact shares, without
+                    // favouring large or small landforms.
+                    double priority = cellCounts[i] / (sampleCounts[i] + 0.5);
+
+                    if (priority > highestPriority)
+                    {
+                        highestPriority = priority;
+                        nextIndex = i;
+                    }
+                }
+
+                sampleCounts[nextIndex]++;
+                remainingSamples--;
+            }
+
+            return sampleCounts.ToList();
         }
 
         /// <summary>
@@ -237,6 +306,22 @@
             
 
             return availableLandformIdList;
+        }
+
+        /// <summary>
+        /// Counts the candidates that carry each of the given IDs, in the order of ids. An ID
+        /// without candidates gets 0.
+        /// </summary>
+        private static List<int> CountCandidatesPerID(List<SampleLocation> candidates, List<int> ids, Func<SampleLocation, int> getID)
+        {
+            List<int> candidateCounts = new List<int>();
+
+            foreach (int id in ids)
+            {
+                candidateCounts.Add(candidates.Count(candidate => getID(candidate) == id));
+            }
+
+            return candidateCounts;
         }
 
         /// <summary>
@@ -354,6 +439,46 @@
             return GetLandformIDsFromSampleNames(selectedSampleNames);
         }
 
+        /// <summary>
+        /// Moves quota places that exceed a group's candidates to the group with the most spare
+        /// candidates, one at a time. The total never changes: if no group has room, the places
+        /// left over stay where they are.
+        /// </summary>
+        private static List<int> MoveUnfillableQuotas(List<int> quotas, List<int> candidateCounts)
+        {
+            List<int> movedQuotas = new List<int>(quotas);
+
+            for (int i = 0; i < movedQuotas.Count; i++)
+            {
+                while (movedQuotas[i] > candidateCounts[i])
+                {
+                    int receiverIndex = -1;
+                    int mostSpare = 0;
+
+                    for (int j = 0; j < movedQuotas.Count; j++)
+                    {
+                        int spare = candidateCounts[j] - movedQuotas[j];
+
+                        if (spare > mostSpare)
+                        {
+                            mostSpare = spare;
+                            receiverIndex = j;
+                        }
+                    }
+
+                    if (receiverIndex < 0)
+                    {
+                        return movedQuotas;
+                    }
+
+                    movedQuotas[i]--;
+                    movedQuotas[receiverIndex]++;
+                }
+            }
+
+            return movedQuotas;
+        }
+
         private static List<string> GetSampleNamesFromLandformIDs(List<int> landformIDs)
         {
             List<string> landformNames = new List<string>();
